Code that receives a screen label as text cannot reliably tell whether it stands for a browsing screen or a playback screen. The labels follow no common wording, and some browsing screens never mention browsing at all, so every consumer has to keep its own list or search for words and get some screens wrong. The class that owns the labels should answer both questions for any label, with all existing label texts unchanged.

The class is a set of string constants, and the constant's name carries more meaning than its text. MusicBrowsing gives "Browsing Music", while DeviceBrowsing gives "Devices view". Someone holding the constant name in source sees at once that both are browsing screens. Someone holding only the text at run time does not, and the text is what callers actually get. Nothing here maps a label back to the group its name announces, so that knowledge has to be rebuilt wherever it is needed.

The obvious shortcut for a consumer is to search the label for "Browsing", and the values defeat it. "Browsing Discs" and "Browsing Movies View" contain the word, but "Devices view" does not, and neither does the text of BIUBrowsing. Making the texts uniform would make the search work, but it is the wrong repair: the constants are compiled into calling assemblies, and the texts may well be compared or stored elsewhere. So every value stays as it stands, and the class gains two questions it can answer about a label, IsBrowsing and IsPlayback.

I compare against the constants themselves instead of testing for words. Membership follows the names: a constant with Browsing in its name belongs to the first group, one with Playback in its name to the second. That brings BrowsingTVShowsView and BrowsingMoviesView in beside MusicBrowsing, and puts VideoPlaybackView beside VideoPlayback. A plain chain of equality tests is enough for so few labels; it needs no import and no static collection. An enum of screen kinds would force me to classify every remaining view, and the names do not settle that for all of them.

Two inputs show the difference. For "Browsing Movies View" a word search and IsBrowsing both say true. For "Devices view" a search for "Browsing" says false, while IsBrowsing says true because the text equals DeviceBrowsing. "VideoPlaybackView" makes IsPlayback true and IsBrowsing false. "Streaming" is false for both: StreamingView names neither group, and I would rather leave it out than guess that streaming counts as playback, so the comment on IsPlayback says so.

Matching is exact, including case, so "devices view" is not recognised. That suits labels that come from these constants, and it avoids claiming text that merely looks similar. A null or unknown label equals none of the constants and yields false from both methods, with no exception. One consequence of const remains: an assembly built against an older text would pass that older text and not be matched. The header already says such assemblies need rebuilding when a value changes.

The cost of explicit lists is that a new browsing or playback constant must also be entered in the matching method, so the header comment says that, and a comment at DeviceBrowsing points readers away from searching the text. A test should pin down each member of both groups as true in its own group and false in the other, with DeviceBrowsing and BIUBrowsing as the cases that matter most, plus StreamingView, null and a differently cased label as false for both.

@@ -3,6 +3,8 @@
  * callers get, and several values differ from their names, such as CustomScreen giving "UserData"
  * and MusicBrowsing giving "Browsing Music". Because the values are const, they are compiled into
  * calling assemblies, so any change needs those assemblies rebuilt.
+ * IsBrowsing and IsPlayback tell which group a label belongs to. They list their members one by
+ * one, so a new browsing or playback constant has to be added there as well.
  */
 namespace Elnolin.Sdk.Helper
 {
@@ -15,6 +17,10 @@
         public const string MusicArtistsView = "Music Artists View";
         public const string MusicGenresView = "Music Genres View";
         public const string MusicTitlesView = "Music Titles View";
+        /// <summary>
+        /// DeviceBrowsing and BIUBrowsing are browsing screens although neither text contains the
+        /// word Browsing. Use IsBrowsing instead of searching the text.
+        /// </summary>
         public const string DeviceBrowsing = "Devices view";
         public const string DiscBrowsing = "Browsing Discs";
         public const string BIUBrowsing = "Ellemex BIU Online Storage";
@@ -49,5 +55,32 @@
         public const string BrowsingTVShowsView = "Browsing TV Shows View";
         public const string BrowsingMoviesView = "Browsing Movies View";
         public const string VideoPlaybackView = "VideoPlaybackView";
+
+        /// <summary>
+        /// Tells whether the label is the exact text of one of the browsing screens.
+        /// </summary>
+        public static bool IsBrowsing(string screen)
+        {
+            return screen == MusicBrowsing
+                || screen == DeviceBrowsing
+                || screen == DiscBrowsing
+                || screen == BIUBrowsing
+                || screen == SlideshowsBrowsing
+                || screen == BrowsingTVShowsView
+                || screen == BrowsingMoviesView;
+        }
+
+        /// <summary>
+        /// Tells whether the label is the exact text of one of the playback screens.
+        /// StreamingView is not counted as playback.
+        /// </summary>
+        public static bool IsPlayback(string screen)
+        {
+            return screen == VideoPlayback
+                || screen == VideoPlaybackView
+                || screen == MusicPlayback
+                || screen == DiscPlayback
+                || screen == SlideshowPlayback;
+        }
     }
 }
